The rule for finding the active control scheme, including what happens when there is no input manager, is written out twice: once when resolving attack facing and once when checking whether mouse facing is enabled. The two copies can drift apart, so a guard could disagree with the direction actually resolved. State the rule once and make the cursor lookup easier to read, with results unchanged.

Two methods here need the same fact: the name of the active control scheme, or the knowledge that no input manager exists. Resolve starts with a null controlScheme, tests the POBInputManager singleton, fetches the singleton again to read InputSetting.currentControlScheme, and only then asks SupportsMouseFacing. IsMouseFacingEnabled performs the same presence test in negated form, bundled with the AttackFacesMouse preference, and repeats the same long property chain. The duplication also costs Resolve a nesting level: the cursor conversion sits three conditions deep, although the outermost one only protects the scheme read.

Agreement between the two matters because the player attack state uses both, the boolean as a guard and Resolve for the direction. If one copy later learns a new source for the scheme and the other does not, the guard and the direction can part ways. I want one private helper that returns the scheme name, or null when there is no manager. Null is already what Resolve holds in that case, so the existing convention simply gets a home. Having Resolve call IsMouseFacingEnabled is tempting, but Resolve needs the scheme string itself, not just a yes or no, so it would still have to read it separately. Moving the camera and mouse reading into its own method is also possible, but that code exists only once, and losing one indentation level makes it readable enough where it is.

Take the preference on and the scheme "Keyboard&Mouse". Today IsMouseFacingEnabled passes its early return and hands that string to SupportsMouseFacing; afterwards it hands over the same string through the helper, so the answer is the same. With the preference on and no manager, today it returns false before looking at any scheme. Afterwards SupportsMouseFacing receives null, which has to mean false. In that same situation Resolve now skips the cursor block because of the scheme check rather than the manager check, and mouseWorldX stays null either way.

That makes null the one case to be careful with. SupportsMouseFacing is probably a plain name comparison that rejects null, but this should be confirmed, since both methods now lean on it. Order matters too: the preference must stay on the left of the && so that switching it off still avoids touching the singleton at all. The Unity truth test on the manager has to remain as well, rather than a null-conditional operator, because a destroyed Unity object is not a real null reference. The helper holds the instance in a local, so the object it tests is the one it reads.

A test should pin IsMouseFacingEnabled as false with the preference on and no manager, false with the preference off under a supported scheme, and true with both in place. For Resolve, the missing-manager case should still give back xInput when no autopilot override applies. The camera depth calculation keeps its arithmetic and its explanatory comment, so it needs no new cases. Both public signatures stay as they are, so callers have nothing to adapt.

@@ -31,24 +31,20 @@
             }
 
             float? mouseWorldX = null;
-            string controlScheme = null;
-            // With no input manager the scheme stays null, so the raw input is returned unchanged.
-            if (PersistentSingleton<POBInputManager>.Instance)
+            // With no input manager the scheme is null, so the raw input is returned unchanged.
+            var controlScheme = GetControlScheme();
+            if (SupportsMouseFacing(controlScheme))
             {
-                controlScheme = PersistentSingleton<POBInputManager>.Instance.InputSetting.currentControlScheme;
-                if (SupportsMouseFacing(controlScheme))
+                var cam = Camera.main;
+                var mouse = Mouse.current;
+                if (cam && mouse != null)
                 {
-                    var cam = Camera.main;
-                    var mouse = Mouse.current;
-                    if (cam && mouse != null)
-                    {
-                        var screenPos = mouse.position.ReadValue();
-                        // Uses the camera's distance to the z = 0 plane, so the cursor maps onto
-                        // that plane; a perspective camera would give a different x at other
-                        // depths.
-                        var dist = Mathf.Abs(cam.transform.position.z);
-                        mouseWorldX  = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, dist)).x;
-                    }
+                    var screenPos = mouse.position.ReadValue();
+                    // Uses the camera's distance to the z = 0 plane, so the cursor maps onto
+                    // that plane; a perspective camera would give a different x at other
+                    // depths.
+                    var dist = Mathf.Abs(cam.transform.position.z);
+                    mouseWorldX  = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, dist)).x;
                 }
             }
 
@@ -68,9 +64,16 @@
         /// </summary>
         public static bool IsMouseFacingEnabled()
         {
-            if (!SettingPanel.AttackFacesMouse || !PersistentSingleton<POBInputManager>.Instance)
-                return false;
-            return SupportsMouseFacing(PersistentSingleton<POBInputManager>.Instance.InputSetting.currentControlScheme);
+            return SettingPanel.AttackFacesMouse && SupportsMouseFacing(GetControlScheme());
+        }
+
+        /// <summary>
+        /// Name of the active input scheme, or null when there is no input manager.
+        /// </summary>
+        private static string GetControlScheme()
+        {
+            var inputManager = PersistentSingleton<POBInputManager>.Instance;
+            return inputManager ? inputManager.InputSetting.currentControlScheme : null;
         }
 
         /// <summary>
